A consist's DCC consisting type is fixed when the consist is created. The address can be corrected later but the type cannot, so an operator who moves a consist from Basic to Advanced has to dissolve it and form it again. Let an existing consist change its type, either keeping its current address or taking a new address (or none) in the same step. If either value is invalid, neither may change. The accepted types, address range and errors should match those at creation, and existing creation and address updates must behave as they do now.

The type of a consist is decided once. ConsistType has a private setter, Create fills it from its consistType argument, and the update method next to it, UpdateConsistAddress, assigns only ConsistAddress and UpdatedAt. So the entity treats the address as something that can be corrected during its life and the type as something that cannot. I see no domain reason for that split: the same locomotives can be run under a different consisting method without becoming a different consist.

The way round it today is costly. Someone has to call Dissolve, which sets IsActive to false, clears LeadLocomotiveId and stamps DeletedAt, and then build a fresh consist through Create, which gives it a new Id. Anything that refers to the old Id would then have to be pointed at the new one, and the lead would have to be chosen again. That is a lot of loss for correcting one short text value, so the entity should offer the change itself.

I want two operations rather than one. UpdateConsistType changes the type and leaves the address alone, which suits a consist whose number stays the same. UpdateConsistTypeAndAddress sets both, because switching the method of consisting often means choosing a new number as well. A single method with an optional nullable address would be ambiguous: null could mean keep the current address or clear it, and null already means no address in both Create and UpdateConsistAddress. Separate names keep that meaning intact.

The combined operation also matters for consistency. With only separate calls, a caller could change the type successfully and then have the address rejected, leaving the tracked entity half changed. Whether a later save would persist that state depends on the calling code and would have to be checked there. If both arguments are validated before either property is assigned, the question does not arise: the consist either takes both values or stays as it was, including its UpdatedAt.

Take a consist created with type Basic and address 3 that should become Advanced at address 45. Under the present lines the nearest available call is UpdateConsistAddress(45), which leaves it Basic at 45. With the new method, passing Advanced and 45 gives exactly that pair. Passing Advanced and 128 instead throws ArgumentOutOfRangeException and leaves Basic and 3 in place. Calling UpdateConsistType with Advanced alone gives Advanced at 3.

The rules should be those of creation, neither looser nor stricter. Create accepts only Basic, Advanced and CommandStation, compares them case-sensitively, and accepts a null address with any of the three. It would be tempting to insist on an address when moving to Advanced, but then the entity would refuse to reach by update a state it happily accepts at creation. If that combination ever needs forbidding, it should be decided for creation too, and that would affect present callers.

Since the new methods need both checks, copying them would leave the type rule in three places and the address rule in three as well. I would rather have one private helper for each and let Create and UpdateConsistAddress use them too. Each helper takes the parameter name from its caller. That detail is important: Create reports a bad address under consistAddress while UpdateConsistAddress reports it under address, and both must continue to do so.

The values behind the checks become private constants: the three type names, and the bounds 1 and 127. The constant for Basic also serves as the property initialiser and as the default of the consistType parameter in Create, and since its value is the same text, nothing changes for a caller who omits the argument. The range message is built from the two bounds and still reads that the address must be between 1 and 127.

I considered turning the type into an enum, which would make a misspelt value impossible in code. ConsistType is a public string, though, and LocomotiveConsists is a DbSet on the application's context, so saved rows probably hold these names as text. An enum would change the property's type for its readers and would need a mapping decision outside the entity. Simply making the setter public is no better, because it would let any string through and skip the UpdatedAt stamp.

No persisted state is added. Private constants and methods are not something EF Core maps, so I expect no migration, and the type is still written to the same property. The signature of Create keeps its parameters, their order and their defaults, so FormConsistCommandHandler, which calls it, compiles and gets the same consist as before. Offering the new operations to users would need its own command and handler, which is separate work.

Some edges follow from reusing the checks. A null type differs from all three names and is therefore rejected with ArgumentException, as in Create. Lower-case basic is rejected too. When both the type and the address are wrong, the type is reported first, which matches the present order in Create. Addresses 1 and 127 are accepted, 0 and 128 are not, and passing null to the combined method clears an existing address.

Setting the type to the value it already has still refreshes UpdatedAt. UpdateConsistAddress does exactly that for an unchanged address, and a different rule for its neighbour would be surprising. Likewise I add no check for a dissolved consist, since UpdateConsistAddress makes none and Dissolve itself only guards against being called twice. If updates after dissolution should be refused, that is a rule for all of the update methods together and not for these two alone.

Tests should pin down the type-only change with the address preserved, the combined change, and the combined change with null clearing the address. The most valuable case is a valid type with address 128: it must throw and leave type, address and UpdatedAt as they were, and an invalid type with a valid address should do the same. For the shared checks, I would assert the parameter names reported by Create and by UpdateConsistAddress, because a slip there would compile without complaint.

@@ -9,6 +9,15 @@
 /// </summary>
 public class LocomotiveConsist : BaseEntity, ITenantEntity
 {
+    // Accepted consist types. They are compared exactly and may already be saved, so keep the spelling.
+    private const string BasicConsistType = "Basic";
+    private const string AdvancedConsistType = "Advanced";
+    private const string CommandStationConsistType = "CommandStation";
+
+    // Valid range of a consist address, shared by every member that accepts one.
+    private const int MinConsistAddress = 1;
+    private const int MaxConsistAddress = 127;
+
     public Guid OrganizationId { get; set; }
 
     /// <summary>
@@ -32,9 +41,11 @@
     public int? ConsistAddress { get; private set; }
 
     /// <summary>
-    /// Type of DCC consisting: Basic, Advanced, or CommandStation
-    /// </summary>
-    public string ConsistType { get; private set; } = "Basic"; // "Basic", "Advanced" or "CommandStation"
+    /// Type of DCC consisting: Basic, Advanced, or CommandStation.
+    /// Set on creation; change it later with <see cref="UpdateConsistType"/> or
+    /// <see cref="UpdateConsistTypeAndAddress"/>.
+    /// </summary>
+    public string ConsistType { get; private set; } = BasicConsistType;
 
     /// <summary>
     /// The lead locomotive that holds the consist address
@@ -55,7 +66,7 @@
     public static LocomotiveConsist Create(
         Guid organizationId,
         string name,
-        string consistType = "Basic",
+        string consistType = BasicConsistType,
         int? consistAddress = null,
         Guid? layoutId = null)
     {
@@ -63,13 +74,9 @@
         if (string.IsNullOrWhiteSpace(name))
             throw new ArgumentException("Consist name is required", nameof(name));
 
-        // The comparison is case-sensitive, so "basic" is rejected.
-        if (consistType != "Basic" && consistType != "Advanced" && consistType != "CommandStation")
-            throw new ArgumentException("ConsistType must be Basic, Advanced, or CommandStation", nameof(consistType));
-
-        // Same 1 to 127 range as UpdateConsistAddress; null means no consist address.
-        if (consistAddress.HasValue && (consistAddress < 1 || consistAddress > 127))
-            throw new ArgumentOutOfRangeException(nameof(consistAddress), "Consist address must be between 1 and 127");
+        // Same rules as the update methods below.
+        EnsureValidConsistType(consistType, nameof(consistType));
+        EnsureValidConsistAddress(consistAddress, nameof(consistAddress));
 
         return new LocomotiveConsist
         {
@@ -96,10 +103,36 @@
 
     public void UpdateConsistAddress(int? address)
     {
-        if (address.HasValue && (address < 1 || address > 127))
-            throw new ArgumentOutOfRangeException(nameof(address), "Consist address must be between 1 and 127");
+        EnsureValidConsistAddress(address, nameof(address));
 
         ConsistAddress = address;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Changes the type of consisting and keeps the current consist address.
+    /// Accepts the same types as <see cref="Create"/>.
+    /// </summary>
+    public void UpdateConsistType(string consistType)
+    {
+        EnsureValidConsistType(consistType, nameof(consistType));
+
+        ConsistType = consistType;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Changes the type of consisting and the consist address in one step.
+    /// A null address clears the current one. If either value is invalid, neither is changed.
+    /// </summary>
+    public void UpdateConsistTypeAndAddress(string consistType, int? consistAddress)
+    {
+        // Check both values before assigning, so a bad address cannot leave only the type changed.
+        EnsureValidConsistType(consistType, nameof(consistType));
+        EnsureValidConsistAddress(consistAddress, nameof(consistAddress));
+
+        ConsistType = consistType;
+        ConsistAddress = consistAddress;
         UpdatedAt = DateTime.UtcNow;
     }
 
@@ -144,4 +177,26 @@
         DeletedAt = DateTime.UtcNow;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// The comparison is case-sensitive, so "basic" is rejected.
+    /// </summary>
+    private static void EnsureValidConsistType(string consistType, string paramName)
+    {
+        if (consistType != BasicConsistType
+            && consistType != AdvancedConsistType
+            && consistType != CommandStationConsistType)
+            throw new ArgumentException("ConsistType must be Basic, Advanced, or CommandStation", paramName);
+    }
+
+    /// <summary>
+    /// Null is valid and means no consist address.
+    /// </summary>
+    private static void EnsureValidConsistAddress(int? address, string paramName)
+    {
+        if (address.HasValue && (address < MinConsistAddress || address > MaxConsistAddress))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                $"Consist address must be between {MinConsistAddress} and {MaxConsistAddress}");
+    }
 }
